The self-report tests read every response as a raw JsonElement and dig through it with long GetProperty(...).GetProperty(...).GetString() chains. The assertions are hard to read, and the relay test repeats the same property path in its polling loop and in its final check. When a section is missing, the test stops with a bare KeyNotFoundException rather than a failure that names what is absent. The tests should read the ping and settings responses as plainly named values, with every check they make today kept, so the expected response shape is obvious at a glance.

Each test in this class except the configure-mode test fetches /api/ping or /api/settings with GetFromJsonAsync<JsonElement> and then walks the document by hand. The ping test has six assertions, and each spells out a property name as a string: "service", "version", "receiveRoot", "machineName", "networkSummary", and "security" then "authConfigured". The settings tests do the same with "overallStatus", "security"/"apiKeyLooksWeak", "recommendations", "relay"/"status", "relay"/"tunnelStatus" and "recentEvents" with "type" and "severity". The chains are long, the same path is typed more than once, and the shape of the response each test relies on can only be pieced together from string literals spread over several methods.

The relay test shows this most clearly. It declares `JsonElement report = default;`. Inside the loop it compares `report.GetProperty("relay").GetProperty("tunnelStatus").GetString()` with "error", and after the loop it repeats the whole chain in the assertion. The `default` JsonElement is also an odd starting value. It only exists to satisfy definite assignment, and calling GetProperty on it would throw, not fail an assertion.

I want the responses deserialized into small typed records that mirror only the fields these tests read. GetFromJsonAsync already uses the web serializer defaults, which match property names case-insensitively. The camelCase keys in the responses therefore bind to PascalCase record parameters with no attributes or options. Fields the records do not declare are ignored, so the server can keep reporting more than the tests look at. The records are private, sealed and nested in the test class. That keeps them out of the way of any server-side type with a similar name and makes clear they describe test expectations, not a contract other code depends on.

The other option the code suggests is a small helper that takes a JsonElement and a path of names and returns the string at the end. That would shorten the lines, but the property names would still be string literals scattered across the tests, and the reader still could not see the response shape in one place. Typed records put the shape in one spot near the end of the class. The assertions then read as `report.Relay.TunnelStatus` and `body.Security.AuthConfigured`, which is what a maintainer actually means.

I have to be careful that this loosens no check. JsonElement navigation throws KeyNotFoundException when a property is missing. With records, a missing property just leaves its parameter at its default value. I go through each case. Strings become null, and every string assertion compares against a non-null value or calls IsNullOrWhiteSpace, so a missing string still fails. For networkSummary I keep the type as JsonElement because its contents are not pinned down here. If it is missing, it stays default(JsonElement) with ValueKind Undefined, and the comparison with JsonValueKind.Object still fails. Booleans default to false, and both booleans are asserted true, so a missing authConfigured or apiKeyLooksWeak still fails. No test asserts a boolean false, so nothing can pass by accident.

Sections that are objects or arrays become nullable records and arrays. Before each is used I add an explicit Assert.NotNull on the report itself and on the section: Security, Relay, Recommendations, RecentEvents. That makes the checks slightly sharper. A missing section now fails with an assertion that names the value, where before an exception surfaced from deep inside a GetProperty call. xUnit's Assert.NotNull carries a NotNull annotation, so after it the compiler treats the value as non-null. The later member accesses need no `!` or `?.`, which keeps the style of the existing `GetString()!` usage without adding new suppressions.

For recommendations I declare a `string[]?` with non-nullable elements and keep the predicate as `item.Contains("API key")`. A null entry in the array would still throw inside the predicate, as `GetString()!.Contains` does today. I am deliberately not adding an `item is not null` guard, because that would let a null entry be skipped silently.

Take a concrete example. Say the settings response is `{"overallStatus":"warning","security":{"apiKeyLooksWeak":true},"recommendations":["Use a longer API key"],"relay":{"status":"disabled"}}`. Today the weak-key test reads "warning", true, finds the recommendation and reads "disabled", and it passes. With the records, OverallStatus is "warning", Security.ApiKeyLooksWeak is true, Recommendations holds one string that contains "API key", and Relay.Status is "disabled", so it passes the same way. Now drop the "relay" key from that response. Today the last line throws KeyNotFoundException from GetProperty("relay"). With the records, Relay is null and Assert.NotNull(report.Relay) fails, pointing straight at the missing section.

The polling loop needs one more thought. The report becomes `SettingsReport? report = null;` and the loop tests `report?.Relay?.TunnelStatus == "error"`. Inside the loop I use null-conditional access rather than assertions, because the loop has to keep polling while the tunnel has not yet failed. A relay section that is briefly incomplete should mean "not yet", not an immediate failure.

This changes one edge case. If tunnelStatus were missing entirely, today's code would throw on the first attempt. The new loop keeps polling for the full 50 attempts at 100 ms and then fails on the Assert.Equal after the loop. That is still a failure, only a few seconds later. The comment above the loop, which says it polls until tunnelStatus reads error, stays accurate.

After the loop, Assert.NotNull(report) and Assert.NotNull(report.Relay) come before the two equality checks on Relay.TunnelStatus and OverallStatus. Both "error" checks remain exactly as strict as before.

The library test changes in the same way. RecentEvents becomes an array of small event records with Type and Severity, and the Assert.Contains predicate compares those two members against "storage.disk_space_low" and "warning". The directory check before it does not read the JSON at all, and I leave it alone. The configure-mode test reads no JSON, so it stays as it is. The With and KeyClient helpers also stay as they are, because they build hosts and clients and do not parse responses. The System.Text.Json import is still needed for JsonElement and JsonValueKind, and System.Net.Http.Json still supplies GetFromJsonAsync, so the imports do not change.

The records get short doc comments saying they cover only what these tests read and that binding relies on the web defaults. That way nobody later mistakes them for a full description of the endpoints or adds serializer options that are not needed. The security record is shared between the ping and settings reports because both responses nest the same kind of section under "security". One type keeps the two tests consistent, and a field one response lacks simply stays at its default, which no assertion depends on.

@@ -42,29 +42,35 @@
     [Fact]
     public async Task PingReportsIdentityBuildOptionsAndHost()
     {
-        var body = await _factory.CreateApiClient().GetFromJsonAsync<JsonElement>("/api/ping");
+        var body = await _factory.CreateApiClient().GetFromJsonAsync<PingReport>("/api/ping");
 
-        Assert.Equal("PhoneToPC", body.GetProperty("service").GetString());
-        Assert.False(string.IsNullOrWhiteSpace(body.GetProperty("version").GetString()));
+        Assert.NotNull(body);
+        Assert.Equal("PhoneToPC", body.Service);
+        Assert.False(string.IsNullOrWhiteSpace(body.Version));
         // The reported receive root must equal the fixture's temporary storage root.
-        Assert.Equal(_factory.StorageRoot, body.GetProperty("receiveRoot").GetString());
-        Assert.Equal(Environment.MachineName, body.GetProperty("machineName").GetString());
-        Assert.Equal(JsonValueKind.Object, body.GetProperty("networkSummary").ValueKind);
+        Assert.Equal(_factory.StorageRoot, body.ReceiveRoot);
+        Assert.Equal(Environment.MachineName, body.MachineName);
+        Assert.Equal(JsonValueKind.Object, body.NetworkSummary.ValueKind);
         // authConfigured is true because the fixture always sets an API key.
-        Assert.True(body.GetProperty("security").GetProperty("authConfigured").GetBoolean());
+        Assert.NotNull(body.Security);
+        Assert.True(body.Security.AuthConfigured);
     }
 
     [Fact]
     public async Task SettingsReportWarnsAboutAWeakKey()
     {
         // The shared factory's key has fewer than 16 characters.
-        var report = await _factory.CreateApiClient().GetFromJsonAsync<JsonElement>("/api/settings");
+        var report = await _factory.CreateApiClient().GetFromJsonAsync<SettingsReport>("/api/settings");
 
-        Assert.Equal("warning", report.GetProperty("overallStatus").GetString());
-        Assert.True(report.GetProperty("security").GetProperty("apiKeyLooksWeak").GetBoolean());
-        Assert.Contains(report.GetProperty("recommendations").EnumerateArray(), item => item.GetString()!.Contains("API key"));
+        Assert.NotNull(report);
+        Assert.Equal("warning", report.OverallStatus);
+        Assert.NotNull(report.Security);
+        Assert.True(report.Security.ApiKeyLooksWeak);
+        Assert.NotNull(report.Recommendations);
+        Assert.Contains(report.Recommendations, item => item.Contains("API key"));
         // No relay is configured in the fixture, so the relay section reports disabled.
-        Assert.Equal("disabled", report.GetProperty("relay").GetProperty("status").GetString());
+        Assert.NotNull(report.Relay);
+        Assert.Equal("disabled", report.Relay.Status);
     }
 
     [Fact]
@@ -79,13 +85,13 @@
             ("RemoteRelay:AgentKey", "agent-key-for-a-relay-that-is-down"));
         var client = KeyClient(factory, StrongKey);
 
-        JsonElement report = default;
+        SettingsReport? report = null;
         // The tunnel fails in the background after startup, so the report is polled up to 50 times
         // at 100 ms, about 5 seconds, until tunnelStatus reads error.
         for (var attempt = 0; attempt < 50; attempt++)
         {
-            report = await client.GetFromJsonAsync<JsonElement>("/api/settings");
-            if (report.GetProperty("relay").GetProperty("tunnelStatus").GetString() == "error")
+            report = await client.GetFromJsonAsync<SettingsReport>("/api/settings");
+            if (report?.Relay?.TunnelStatus == "error")
             {
                 break;
             }
@@ -93,8 +99,10 @@
             await Task.Delay(100);
         }
 
-        Assert.Equal("error", report.GetProperty("relay").GetProperty("tunnelStatus").GetString());
-        Assert.Equal("error", report.GetProperty("overallStatus").GetString());
+        Assert.NotNull(report);
+        Assert.NotNull(report.Relay);
+        Assert.Equal("error", report.Relay.TunnelStatus);
+        Assert.Equal("error", report.OverallStatus);
     }
 
     [Fact]
@@ -106,13 +114,15 @@
             ("PersonalCloud:MinFreeDiskBytes", long.MaxValue.ToString()));
         var client = KeyClient(factory, ServerFactory.ApiKey);
 
-        var report = await client.GetFromJsonAsync<JsonElement>("/api/settings");
+        var report = await client.GetFromJsonAsync<SettingsReport>("/api/settings");
 
         // The library folder is created under the fixture's storage root because the derived host
         // inherits it.
         Assert.True(Directory.Exists(Path.Combine(_factory.StorageRoot, "Camera Roll")));
-        Assert.Contains(report.GetProperty("recentEvents").EnumerateArray(),
-            item => item.GetProperty("type").GetString() == "storage.disk_space_low" && item.GetProperty("severity").GetString() == "warning");
+        Assert.NotNull(report);
+        Assert.NotNull(report.RecentEvents);
+        Assert.Contains(report.RecentEvents,
+            item => item.Type == "storage.disk_space_low" && item.Severity == "warning");
     }
 
     [Fact]
@@ -127,4 +137,36 @@
 
         Assert.Equal(1, exitCode);
     }
+
+    /// <summary>
+    /// The parts of the /api/ping response these tests read. GetFromJsonAsync binds them with the
+    /// web defaults, so the camelCase property names map onto these members and any other fields
+    /// in the response are ignored.
+    /// </summary>
+    private sealed record PingReport(
+        string? Service,
+        string? Version,
+        string? ReceiveRoot,
+        string? MachineName,
+        JsonElement NetworkSummary,
+        SecurityReport? Security);
+
+    /// <summary>
+    /// The security section that both the ping and the settings responses report.
+    /// </summary>
+    private sealed record SecurityReport(bool AuthConfigured, bool ApiKeyLooksWeak);
+
+    /// <summary>
+    /// The parts of the /api/settings response these tests read; other fields are ignored.
+    /// </summary>
+    private sealed record SettingsReport(
+        string? OverallStatus,
+        SecurityReport? Security,
+        string[]? Recommendations,
+        RelayReport? Relay,
+        EventReport[]? RecentEvents);
+
+    private sealed record RelayReport(string? Status, string? TunnelStatus);
+
+    private sealed record EventReport(string? Type, string? Severity);
 }
